The range label and the LPN header on the picking screen drift out of step with the list they describe.

- The placeholder reads "0 - 0 de 0", but real ranges read "1 al 20 de 45".
- Pages after the first report one row too many ("21 al 41 de 45").
- A new lookup that fails, comes back empty or reports no rows empties the list. The previous LPN's code, location, state, row count and pickup button stay on screen.

The wanted outcome:

- One label format everywhere.
- Correct page ends.
- Range buttons that agree with the label.
- A header that never describes an LPN the list no longer shows.

Today the paging text is written in two separate places, and each place follows its own rule. Initialize writes a fixed placeholder, "0 - 0 de 0", after resetting Skip to 1 and EstimateRowCount to 0. It also disables both range buttons directly.

Search builds the text itself once a non-empty reply has been read. It uses the pattern "{0} al {1} de {2}" and has two branches. When Skip is 1 the end is Math.Min(Take, EstimateRowCount). Otherwise it is Math.Min(Skip + Take, EstimateRowCount). The whole block sits inside "if (EstimateRowCount > 0)", so a count of 0 writes nothing. A few lines further down, BtnNextRange.IsEnabled is set from Skip + Take <= EstimateRowCount. BtnPreviousRange is never touched in Search.

That gives three separate defects, all in what the user reads.

First, the placeholder and the real ranges look like two different widgets. One uses a dash and the other uses "al".

Second, the non-first branch is off by one. Skip is documented as a 1-based start row, so a page starting at row 21 with Take 20 ends at row 40, not 41. With Skip 21, Take 20 and 45 rows, the present lines print "21 al 41 de 45". The correct text is "21 al 40 de 45". On the last page the Math.Min hides the error: Skip 41 gives "41 al 45 de 45" either way. That is probably why nobody noticed. The first-page branch happens to be right only because it uses Take alone rather than Skip + Take - 1.

Third, a count of 0 leaves the previous label in place. After looking up an LPN with 45 rows and then one whose reply reports 0, the screen still says "1 al 20 de 45" above an empty list.

The header has the same staleness problem. At the top of Search, Pickings is replaced with an empty collection and IsLocationVisible is cleared, and the request is sent after that. If the status is not successful and IsRefreshToken returns false, LpnCode is cleared and a message is shown. However, lblCodigo, lblUbicacion and lblEstado keep their old text. As far as I can tell, they are only rewritten later in Search when the first element of a successful reply splits on a comma.

PickupVisible also stays as it was, unless GetLpnItem happened to reset it before calling Search. The enter-key message path does not go through GetLpnItem, so typing a bad code after a good one leaves:

- the old LPN's code, location and state on screen,
- the pickup button visible,
- an empty list underneath.

The same happens with an empty reply, and when an exception is raised inside the try, for example from the int.Parse of the count. In that last case the old range label and the old EstimateRowCount also survive.

I want one routine that owns the range label and both range buttons. Initialize and Search then only set Skip and EstimateRowCount and ask for the controls to be refreshed. I considered just patching the "else" branch to subtract one and changing the placeholder string. That would still leave two copies of the format that can drift apart again, and it would not fix the count-of-0 case. A single private method, UpdateRangeControls, with the "0 al 0 de 0" case for a non-positive count, removes the duplication. It also makes the empty state and the filled state share one pattern.

Inside that method, the end row becomes Math.Min(Skip + Take - 1, EstimateRowCount) for every page. The separate Skip == 1 branch disappears because the general formula already gives Math.Min(20, count) when Skip is 1.

The next button keeps its exact condition, Skip + Take <= EstimateRowCount, which already means "the next page's first row exists". The previous button gets Skip > 1, so it mirrors the label. Skip is probably only ever 1 on this screen today, so that evaluates to false exactly as now. It only matters once paging moves past the first page.

Without a positive count, both buttons are disabled and the label reads "0 al 0 de 0". After Initialize this is the same button state as today, because Initialize's explicit false assignments are now done by the method. In Search it is also the same for the next button, since 1 + 20 <= 0 is false.

For the header I clear state at the start of Search, next to the existing line that empties Pickings, rather than in each failure branch. There are at least three ways out of Search without a usable reply:

- the status check,
- an empty list,
- the catch block.

A reset before the request covers all of them at once and cannot be forgotten when another branch appears. The reset does the following:

- sets PickupVisible to false,
- empties lblCodigo, lblUbicacion and lblEstado,
- sets EstimateRowCount to 0,
- refreshes the range controls.

A successful reply then fills everything back in as before, and sets PickupVisible to true just as it does now.

I leave Skip alone in Search, since a retry or a later paging feature may rely on it. I also deliberately do not touch _LpnId or the close-container flow. That is behaviour rather than display, and it deserves its own look.

The order inside the success path stays the same. Rows are added, PickupVisible becomes true, and then the range controls are refreshed. The refresh happens after the loop that reads element 1, so the count is already known.

Some cases change for the better. If int.Parse throws on the count, the label now shows the empty range from the reset instead of the previous LPN's range. If a row later in the reply is too short and throws, the count may already be set. The label still shows the empty range, though, because the refresh is never reached. I accept that: a half-read reply should not advertise a total.

Worked examples with Take 20:

- An LPN with 45 rows at Skip 1 reads "1 al 20 de 45" before and after, with the next button enabled. The first page is unchanged.
- The same LPN at Skip 21 reads "21 al 41 de 45" today and "21 al 40 de 45" afterwards, and the previous button now becomes enabled.
- An LPN with exactly 20 rows reads "1 al 20 de 20" with the next button disabled, as before.
- A subsequent lookup that returns a non-success status used to leave "1 al 20 de 45", the old code, location and state, and a visible pickup button. Now it shows "0 al 0 de 0", blank header labels and no pickup button.
- Right after Initialize the label changes from "0 - 0 de 0" to "0 al 0 de 0".

Comments have to follow the code. The Skip summary should say that the new method, not Search, builds LblRange and drives the buttons. The comment in Initialize that promises the placeholder stays "until a Search reply reports a positive row count" no longer describes a fixed string. The worked-example comment in Search, including "A count of 0 leaves the previous label", moves into the method's summary with the corrected "21 al 40" figure. The note about "21 <= 45" enabling the next button moves with its line.

The existing comment that the list is emptied before the request stays true. I extend it with a neighbouring comment saying that the header and range are reset there too.

OnShowPickingCommand restores the pickup button only when lblCodigo has text. That becomes more accurate, because lblCodigo is now blank whenever the current lookup did not produce an LPN.

Tests should pin down the range text for Skip 1, 21 and 41 with 45 rows, and for counts of 0 and 20. They should also cover both button states in each case. A further test should run a successful Search followed by a failing one. After that, the three header labels should be empty, PickupVisible should be false, and LblRange should read "0 al 0 de 0".

@@ -50,8 +50,9 @@
         public bool IsLpnsVisible { get => isLpnsVisible; set => SetValue(ref isLpnsVisible, value); }
         public ObservableCollection<QueryLocation> QueryLocations { set; get; }
         /// <summary>
-        /// Skip is a 1-based start row: Initialize sets it to 1, and Search uses it with Take and
-        /// EstimateRowCount to build LblRange and to enable BtnNextRange.
+        /// Skip is a 1-based start row: Initialize sets it to 1, and UpdateRangeControls uses it
+        /// with Take and EstimateRowCount to write LblRange and to enable the range buttons, so
+        /// the empty state and every page share one label format.
         /// </summary>
         public int Skip { set; get; }
         public int Take { get; set; } = 20;
@@ -159,20 +160,17 @@
             // PickingTask is null, which the later reads of TpkId and TpkLocationdst allow for.
             PickingTask = GlobalSetting.GetInstance().Vo3bPickingTaskHelper.FirstOrDefault();
 
-            // Paging starts again at row 1 with no known total, and both range buttons stay
-            // disabled until a Search reply enables the next one.
+            // Paging starts again at row 1 with no known total, so the label shows the empty
+            // range and both range buttons stay disabled until a Search reply reports rows.
             Skip = 1;
             EstimateRowCount = 0;
-            BtnPreviousRange.IsEnabled = false;
-            BtnNextRange.IsEnabled = false;
+            UpdateRangeControls();
 
             Pickings = new ObservableCollection<MaterialModel>();
             txtCodigo.Text = string.Empty;
             lblEstado.Text = string.Empty;
             lblUbicacion.Text = string.Empty;
             lblCodigo.Text = string.Empty;
-            // This placeholder stays until a Search reply reports a positive row count.
-            LblRange.Text = "0 - 0 de 0";
             lblOrdenamiento.Text = "Por Defecto";
 
             txtCodigo.Focus();
@@ -242,6 +240,16 @@
                 // rows from an earlier LPN.
                 Pickings = new ObservableCollection<MaterialModel>();
                 IsLocationVisible = false;
+                // The header, the pickup button and the range describe the LPN being looked up,
+                // so they are reset before the request too: a failed, empty or unreadable reply
+                // no longer leaves the previous LPN's code, location, state and row count on
+                // screen above an empty list.
+                PickupVisible = false;
+                lblCodigo.Text = string.Empty;
+                lblUbicacion.Text = string.Empty;
+                lblEstado.Text = string.Empty;
+                EstimateRowCount = 0;
+                UpdateRangeControls();
                 List<string> list = null;
 
                 LoginModel store = GlobalSetting.GetInstance().Login;
@@ -330,26 +338,12 @@
                             });
                         }
                     }
-                    // Worked example: with Skip 1, Take 20 and 45 rows the label reads "1 al 20 de
-                    // 45"; with Skip 21 it reads "21 al 41 de 45", since later pages use Skip +
-                    // Take as the end. A count of 0 leaves the previous label.
-                    if (EstimateRowCount > 0)
-                    {
-                        if (Skip == 1)
-                        {
-                            LblRange.Text = string.Format("{0} al {1} de {2}", Skip, Math.Min(Take, EstimateRowCount), EstimateRowCount);
-                        }
-                        else
-                        {
-                            LblRange.Text = string.Format("{0} al {1} de {2}", Skip, Math.Min(Skip + Take, EstimateRowCount), EstimateRowCount);
-                        }
-                    }
                     // The pickup button is shown for any non-empty reply, even when element 0 did
                     // not split into an LPN.
                     PickupVisible = true;
-                    // With Skip 1, Take 20 and 45 rows, 21 <= 45 enables the next button; with 20
-                    // rows, 21 > 20 keeps it disabled.
-                    BtnNextRange.IsEnabled = Skip + Take <= EstimateRowCount;
+                    // The range label and both range buttons follow the count read from element 1;
+                    // a reply without a positive count shows the empty range.
+                    UpdateRangeControls();
                 }
             }
             catch (Exception ex)
@@ -358,6 +352,33 @@
                 PageDialog.HideLoading();
                 PageDialog.Alert(ex.Message, "Error:", "Aceptar");
             }
+        }
+
+        /// <summary>
+        /// Writes LblRange as "first al last de total" for the page that starts at Skip and
+        /// enables the range buttons to match. With Take 20 and 45 rows, Skip 1 reads "1 al 20 de
+        /// 45", Skip 21 reads "21 al 40 de 45" and Skip 41 reads "41 al 45 de 45". Without a
+        /// positive row count the label reads "0 al 0 de 0" and both buttons are disabled.
+        /// </summary>
+        private void UpdateRangeControls()
+        {
+            if (EstimateRowCount <= 0)
+            {
+                LblRange.Text = "0 al 0 de 0";
+                BtnPreviousRange.IsEnabled = false;
+                BtnNextRange.IsEnabled = false;
+                return;
+            }
+
+            // Skip is 1-based, so the last row of the page is Skip + Take - 1, capped at the
+            // total.
+            int lastRow = Math.Min(Skip + Take - 1, EstimateRowCount);
+            LblRange.Text = string.Format("{0} al {1} de {2}", Skip, lastRow, EstimateRowCount);
+
+            // With Skip 1, Take 20 and 45 rows, 21 <= 45 enables the next button; with 20 rows,
+            // 21 > 20 keeps it disabled. The previous button needs a page before this one.
+            BtnPreviousRange.IsEnabled = Skip > 1;
+            BtnNextRange.IsEnabled = Skip + Take <= EstimateRowCount;
         }
 
         private async void BtnAddItems_Click()
